The filter panel looks the same whether its groups come from the server or from the copy saved on disk. When the saved copy is used it can be days old, and nothing tells the user so, or tells the view that it could say so. The filters view model should let the panel show that the filters on display are saved ones, and when that copy was saved, in the user's own date format. Nothing should show for a live reply or once the filters have been disposed. Loading, saving and the groups themselves must behave as they do now.

PopulatePersistentFilterInfo reads Config.FilterInfo if the file exists, deserializes the text and hands the result to PopulateFilterInfo with false. That false only says that the file must not be saved or loaded again. Nothing about the origin of the data survives the call: the branch that accepts a reply sets NoFilterVisibility to false and goes on to the content, the same for a live reply and a saved one. The view therefore has nothing to bind to if it wants to warn that the filters may be out of date.

The information is already to hand at the moment of reading. The file is a saved reply, so its last write time is the time that reply was stored. I don't need to put a timestamp into the JSON, which would change a format that existing installations already have on disk and would leave older copies without a date. The last write time works for every copy that is already there.

I prefer the last write time to the creation time. On Windows, a file that is deleted and recreated under the same name within a short interval can inherit the old creation time, and that would make a fresh copy look old. The write time follows the content.

The question is where to record it. Reading the file is not enough reason to say that saved filters are on show, because the text may not hold an acceptable reply. The right place is the accepting branch of PopulateFilterInfo, beside NoFilterVisibility = false. That branch serves both origins, so it needs to know which one it is handling. The bCheckPersistent parameter is a poor sign for that: a live pass probably has it switched off after saving, so by then both kinds would look alike.

So I give PopulateFilterInfo a third parameter, dtSavedOn, a nullable date that defaults to null. PopulatePersistentFilterInfo passes the file's write time, and any two-argument call still compiles and means a live reply. One assignment in the accepting branch then covers both directions: a saved copy sets the date, and a live reply clears whatever an earlier saved pass left. Taking the time next to ReadAllText, not deep inside the population, also keeps file access out of the branch that builds the groups.

On the public side I add three read-only members. SavedFiltersDate holds the value, with a private setter because only this class knows the origin. SavedFiltersVisibility is a bool in the style of NoFilterVisibility and is true exactly when there is a date. SavedFiltersMessage gives the text. Both of the last two are derived from the date, so the setter raises a change notification for all three names, and they cannot drift apart.

Formatting the text in the view model is deliberate. A WPF binding with a StringFormat uses the element's language, which is US English unless the application sets it, so a date formatted there can appear in the wrong order for many users. ToString("g") follows the current culture of the thread and gives a short date and time. The wording is "Filters saved on " followed by that date, and the string is empty when there is nothing to say.

Take a copy last written on 3 March 2024 at 14:05, read after the server has failed to answer. Today the groups are filled in and no member differs from a live fill. With the change, SavedFiltersDate is that moment, SavedFiltersVisibility is true, and under en-GB the message reads "Filters saved on 03/03/2024 14:05". If a live reply is accepted instead, dtSavedOn is null, so the three members give null, false and an empty string.

If no saved file exists, dtSavedOn stays null and the deserializer gets an empty string as before, so no saved date is ever claimed. A saved reply that is accepted but holds no groups still sets the date. I think that is right, because the answer that there are no filters also comes from the saved copy. A pass that is not accepted leaves the date alone, which fits, since it adds no server groups and whatever was on show before is still there.

Dispose has to take part as well. It empties the list, and a message about saved filters over an empty list would be wrong, so the date goes back to null directly after the lists are cleared. SyncVM calls Dispose on the shared instance, which lives on afterwards, so a value left over would otherwise carry into the next fill. If teardown fails before the lists are cleared, the date stays with the groups it describes.

The login code calls PopulatePersistentFilterInfo directly, without a failed request first. The message will apply there too, and it should, since those filters are just as much a saved copy. The method keeps its name, its signature and its handling of the file, and the groups are built from the same data in the same order. The panel markup still needs an element bound to the new members before a user sees anything; until then the only difference is some extra change notifications.

A test should write a small accepted reply to the saved file, set a known write time, call PopulatePersistentFilterInfo and check the date, the flag and the message under a fixed culture. It should then check that Dispose returns them to null, false and empty, and that all three property names are raised. A second case without the file should leave the date null on a freshly disposed instance. A third should run an accepted live reply after a saved one and see the date cleared. Since the instance is shared, each case has to start from a disposed state.

@@ -173,6 +173,57 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for SavedFiltersDate; SavedFiltersVisibility and SavedFiltersMessage are
+        /// worked out from it as well.
+        /// </summary>
+        private DateTime? _dtSavedFiltersDate;
+
+        /// <summary>
+        /// Local time at which the copy on disk was saved, when the latest accepted filter reply
+        /// was read from that copy; null for a live server reply and after Dispose.
+        /// </summary>
+        public DateTime? SavedFiltersDate
+        {
+            get
+            {
+                return _dtSavedFiltersDate;
+            }
+            private set
+            {
+                _dtSavedFiltersDate = value;
+                RaisePropertyChanged("SavedFiltersDate");
+                // Both depend on the date alone, so they change together with it.
+                RaisePropertyChanged("SavedFiltersVisibility");
+                RaisePropertyChanged("SavedFiltersMessage");
+            }
+        }
+
+        public bool SavedFiltersVisibility
+        {
+            get
+            {
+                return _dtSavedFiltersDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Text for the filter panel while saved filters are in use; empty otherwise.
+        /// </summary>
+        public string SavedFiltersMessage
+        {
+            get
+            {
+                if (!_dtSavedFiltersDate.HasValue)
+                {
+                    return string.Empty;
+                }
+                // Formatted here so the date follows the user's culture; a binding would use the
+                // language of the element instead.
+                return "Filters saved on " + _dtSavedFiltersDate.Value.ToString("g");
+            }
+        }
+
         public ObservableCollection<FilterViewModel> Filters
         {
             get
@@ -301,7 +352,10 @@
         /// [{"id":"Downloaded","name":"Downloaded","range":"Downloaded"},{"id":"PendingDownload","name":"Pending Download","range":"PendingDownload"}],"id":"DownloadStatus","title":"Download Status"
         /// }
         /// </summary>
-        private void PopulateFilterInfo (dynamic objDynamic,bool bCheckPersistent)
+        /// <param name="objDynamic">The filter reply, or null when there is none.</param>
+        /// <param name="bCheckPersistent">True for a live server reply, false for the saved copy.</param>
+        /// <param name="dtSavedOn">When the saved copy was written; null for a live server reply.</param>
+        private void PopulateFilterInfo (dynamic objDynamic, bool bCheckPersistent, DateTime? dtSavedOn = null)
         {
             try
             {
@@ -328,6 +382,9 @@
                              SaveFilterInfo(objDynamic.ToString()); //save the downloaded file in local folder
                          }
                          NoFilterVisibility = false;
+                         // Set only for an accepted reply: the saved copy brings its date, and a
+                         // live reply clears the date left by an earlier saved copy.
+                         SavedFiltersDate = dtSavedOn;
                          strContent = objDynamic.userAccSrvRes.ToString();
                          if (strContent.Contains("contentFilter"))
                          {
@@ -495,10 +552,14 @@
         public void PopulatePersistentFilterInfo()
         {
             string FilterInfo = string.Empty;
+            // Stays null when there is no saved file.
+            DateTime? dtSavedOn = null;
             if (File.Exists(Config.FilterInfo))
             {
                 // With no saved file an empty string is handed to the deserializer instead.
                 FilterInfo = File.ReadAllText(Config.FilterInfo);
+                // The write time is used because a recreated file can keep its old creation time.
+                dtSavedOn = File.GetLastWriteTime(Config.FilterInfo);
             }
             else
             {
@@ -507,7 +568,7 @@
             dynamic objContentFilter = JsonConvert.DeserializeObject(FilterInfo);
             // Passing false prevents re-saving and re-loading the file, so this recursion ends
             // after one step.
-            PopulateFilterInfo(objContentFilter, false);
+            PopulateFilterInfo(objContentFilter, false, dtSavedOn);
         }
 
         public void CheckForFilters()
@@ -551,6 +612,8 @@
                 }
                 Filters.Clear();
                 _objAllFilterChild.Clear();
+                // With no groups left there is no saved copy on show either.
+                SavedFiltersDate = null;
                 // DisposeFilterView is raised on the UI thread after the list is empty; the
                 // singleton and its server subscription remain, so the list can be refilled later.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
